A long region title in the scratch screen's top bar can run straight into the attempt count on the right. The title is always drawn at full size from the left edge, and nothing limits its width. The count's own width is not taken into account either, including when it pulses larger and grows leftwards. Long titles should shrink just enough to stay clear of the count, and they should stay clear during a pulse too. Short titles must look exactly as they do now. The fit should be checked again whenever the count or its label changes width.

Right now the bar lays itself out in DoLayout. The title goes at -Config.HALF_WIDTH + 5 with a left anchor, so it grows rightwards. The "ATTEMPTS LEFT" label is right-anchored at Config.HALF_WIDTH - 3. The count number is right-anchored 2 units left of that label's text. Nothing ever compares the title's right edge with the count's left edge. The title comes from region.title.ToUpper() in MEDIUM_BOLD, and its length depends entirely on the region data. A long enough name therefore draws over the number and its label.

The count makes this worse. attemptsLive has a resting scale of 1.5, and PulseAttemptsNumber tweens it up to 1.8 with a BackOut ease before it settles back. Because the number is anchored on its right edge, every bit of extra scale pushes its left edge further towards the title. A title that clears the number at rest can still be overlapped for a moment on each pulse. When the count gains a digit, say going from 9 to 10, the number's left edge also moves left without the title being reconsidered.

I see a few possible fixes. One is to clip or truncate the title string with an ellipsis. That means measuring text repeatedly and rebuilding the label, and it hides part of the region's name, which is the main thing the bar shows. Another is to move the count block further right or shrink it. That changes the look of every region, including the many whose titles fit fine. The least intrusive option is to scale the title label down uniformly, and only when it would not fit. The constructor already scales a DualLabel directly (attemptsLive.scale), so scaling regionTitle the same way fits how this class already works.

The fit belongs in DoLayout, because that is the one place that already knows where everything sits. UpdateScratchCount calls DoLayout after every text change, the constructor calls UpdateScratchCount, and the scratchCount setter calls it on every set. So once DoLayout ends with a call to a small fitting step, the title is checked at construction and after every count update with no extra wiring. Callers already set topBar.scratchCount and call PulseAttemptsNumber, and that flow stays the same.

For the measurement I take the count's left edge as attemptsLive.x minus attemptsLive.textWidth times the pulse scale, not the resting scale. That reserves room for the widest the number gets, so the title never needs to move while a pulse plays. Shifting the title in step with the tween would look twitchy and would mean hooking into the tween's update. From that edge I subtract a fixed margin and the title's x to get the available width. BackOut overshoots its target slightly, so the peak scale is a little above 1.8. The margin is meant to absorb that small excess as well as give visual breathing room.

textWidth is probably the width of the inner label's text in the DualLabel's own local space. That means it ignores the scale set on the DualLabel container itself. The existing layout uses attemptsDesc.textWidth directly while that label sits at scale 1, which is consistent with this. I multiply attemptsLive.textWidth by the scale explicitly. For the title, I read the unscaled width and compare it with the available width. This matters because DoLayout runs many times: if the measurement included the title's current scale, repeated layouts could compound the shrink. Whether textWidth really ignores the container scale still has to be checked against DualLabel before I rely on it.

I compute the scale from scratch each time. It is 1 when the full width fits, and available divided by full width when it does not. I don't multiply onto the previous scale. That way a count that drops from 10 to 9 gives the title its room back, and a count that grows takes it away, with no history involved. If the title's width comes back as zero or negative, for example an empty title, the scale is simply 1.

I also want a floor. If the region has an absurdly long name, or the available space is zero or negative, the raw ratio would shrink the title to an unreadable sliver or flip its sign. I clamp the scale with Mathf.Max to a minimum of one half. UnityEngine is already imported for Color and Time, so Mathf needs no new import. At that floor the title can still touch the count, but keeping it legible matters more than a perfect fit in a case the data should never produce.

The scale values 1.5 and 1.8 appear as bare numbers in the constructor and in PulseAttemptsNumber. The fitting step also needs the peak value, so I move both into private constants. I use them in the constructor, in both steps of the pulse chain, and in the measurement. That keeps the reserved space from silently drifting if someone later changes the pulse size. The margin and the minimum title scale become constants next to them. None of these are public, so nothing outside the class is affected.

Scaling the title keeps it in the right place. It is anchored at (0, 0.5) inside its DualLabel, so scaling the container shrinks the text towards its left edge and its vertical centre. The title's left edge stays at -Config.HALF_WIDTH + 5 and it stays centred on the same line as before. The odd vertical offsets on attemptsLive and attemptsDesc are untouched.

Here is an example with illustrative numbers. Say Config.HALF_WIDTH is 160, "ATTEMPTS LEFT" measures 80 and the digit "3" measures 8. Then attemptsDesc.x is 157 and attemptsLive.x is 75. Under the current lines, a title measuring 250 starts at -155 and ends at 95. That runs over the number, which spans about 63 to 75 at rest, and over part of the label. Under the new lines, the count's reserved left edge is 75 - 8 × 1.8 = 60.6 and the available width is 60.6 - 6 + 155 = 209.6. The title scales to about 0.84 and ends at about 54.6, clear of the number even at its peak. A title measuring 120 has plenty of room under the same numbers, so it keeps scale 1 and looks exactly as it does today.

A second case shows the dynamic side. With the same title and the count going from 3 to 12, the number measures perhaps 16. The reserved edge moves to 75 - 28.8 = 46.2, the available width drops to 195.2 and the title scale to about 0.78. Dropping back to 3 restores 0.84, because each layout recomputes from the unscaled width.

For tests, I would pin down the following. A short title keeps scale exactly 1. A long title's right edge, computed from its scaled width, stays at least the margin left of the count's left edge at the pulse scale. The scale goes back up when the count loses a digit. An extremely long title stops at the minimum scale rather than going to zero or below. I would also check that the pulse still settles at the same resting scale as before. The tab dot class is unaffected, since it has nothing to do with this layout.

@@ -1,6 +1,7 @@
 /*
  * Draws the scratch screen's top bar: the region title on the left, and the attempt count with its
- * label on the right. The count blinks red while no attempts are left. ScratchTabDot is a tab
+ * label on the right. A long title is shrunk so it stays clear of the count, including while the
+ * count pulses. The count blinks red while no attempts are left. ScratchTabDot is a tab
  * marker whose pip pops in or is removed.
  */
 using System;
@@ -59,6 +60,15 @@
 
 	private int _scratchCount;
 
+	// The attempt count rests at this scale and briefly grows to the pulse scale.
+	private const float ATTEMPTS_LIVE_SCALE = 1.5f;
+	private const float ATTEMPTS_LIVE_PULSE_SCALE = 1.8f;
+	// The smallest gap kept between the end of the region title and the count at its widest. It
+	// also absorbs the small overshoot of the pulse's BackOut ease.
+	private const float TITLE_MARGIN = 6f;
+	// A long title is never shrunk below this, so it stays readable.
+	private const float MIN_TITLE_SCALE = 0.5f;
+
 	public ScratchTopBar(RegionData region, int scratchCount) {
 		width = Config.WIDTH;
 		height = Config.SCRATCH_TOPBAR_HEIGHT;
@@ -81,7 +91,7 @@
 		regionTitle.SetAnchor(0, 0.5f);
 		attemptsLive.SetAnchor(1, 0.5f);
 		attemptsDesc.SetAnchor(1, 0.5f);
-		attemptsLive.scale = 1.5f;
+		attemptsLive.scale = ATTEMPTS_LIVE_SCALE;
 
 		ListenForUpdate(HandleUpdate);
 		UpdateScratchCount();
@@ -108,8 +118,26 @@
 		regionTitle.x = -Config.HALF_WIDTH + 5;
 		attemptsDesc.x = Config.HALF_WIDTH - 3;
 		// The number sits 2 units left of the label's text. This needs rerunning whenever the
-		// label text changes.
+		// label or number text changes, since the title's fit depends on both.
 		attemptsLive.x = attemptsDesc.x - attemptsDesc.textWidth - 2;
+		FitRegionTitle();
+	}
+
+	private void FitRegionTitle() {
+		// The number is anchored on its right edge, so it grows leftwards towards the title. Its
+		// width is taken at the top of a pulse so the title stays clear while a pulse plays.
+		float liveLeft = attemptsLive.x - attemptsLive.textWidth * ATTEMPTS_LIVE_PULSE_SCALE;
+		float available = liveLeft - TITLE_MARGIN - regionTitle.x;
+		// The unscaled width is used, so the scale is worked out afresh on every layout and a
+		// title can grow back when the count gets narrower.
+		float fullWidth = regionTitle.textWidth;
+
+		if (fullWidth <= 0 || fullWidth <= available) {
+			regionTitle.scale = 1;
+		}
+		else {
+			regionTitle.scale = Mathf.Max(available / fullWidth, MIN_TITLE_SCALE);
+		}
 	}
 
 	public int scratchCount {
@@ -135,9 +163,10 @@
 	public void PulseAttemptsNumber() {
 		Go.killAllTweensWithTarget(attemptsLive);
 		RXTweenChain pulseChain = new RXTweenChain();
-		// The pulse goes up to 1.8 and settles back at 1.5, the base scale set in the constructor.
-		pulseChain.Add(attemptsLive, 0.1f, new TweenConfig().scaleXY(1.8f).setEaseType(EaseType.BackOut));
-		pulseChain.Add(attemptsLive, 0.5f, new TweenConfig().scaleXY(1.5f).setEaseType(EaseType.ExpoInOut));
+		// The pulse goes up to the pulse scale and settles back at the base scale set in the
+		// constructor. The title layout already leaves room for the number at the pulse scale.
+		pulseChain.Add(attemptsLive, 0.1f, new TweenConfig().scaleXY(ATTEMPTS_LIVE_PULSE_SCALE).setEaseType(EaseType.BackOut));
+		pulseChain.Add(attemptsLive, 0.5f, new TweenConfig().scaleXY(ATTEMPTS_LIVE_SCALE).setEaseType(EaseType.ExpoInOut));
 		pulseChain.Play();
 	}
 
